The follow-up dialogue scene gives every subtitle a hand-typed wait beside its text. Most of these waits equal the character count times the fixed print speed, but two of Reimu's do not: the "さっきも言ったけど" line waits about one character too long, and the "逆に言えば" line about one character too short. Nothing keeps a wait in step when the wording changes. Each wait should follow from the text actually shown, so the script states only who speaks and what they say. Speakers, wording, order and print speed must stay the same; tiny shifts from dropped rounding are fine.

The dialogue is eleven repetitions of the same three steps: raise the speaker with MoveToTop, print the text with PrintSubtitleWithSpeed at 0.06666667f, then yield on WaitSubtitle with a literal. Only the speaker, the text and that literal ever vary. The first two are script content. The third looks like content too, but it turns out to be a number worked out from the text and then typed in by hand.

The pattern is easy to confirm on the short lines. "やったぜ！" has five characters, and five times 0.06666667 is 0.333, which is the 0.33f in the call. "どういうことだ？" has eight, giving 0.533 against 0.53f. Rumia's opening line has thirteen if the line break counts as one character, giving 0.867 against 0.87f. So the speed argument is probably seconds per character, and the wait is the time the whole text takes to appear, rounded to two decimals.

Going through the rest with the same rule, nine of the eleven waits agree to within rounding and two do not. Reimu's "さっきも言ったけど" line is 48 characters including its break, which comes to 3.2 seconds, while the call passes 3.27f, the figure for 49. Her "逆に言えば" line is 57 characters, which comes to 3.8 seconds, while the call passes 3.73f, the figure for 56. The second is the more awkward of the two, since a wait shorter than the printing time can let the scene proceed before the final character is due. I can't tell from these calls alone whether WaitSubtitle also holds for something else afterwards, so how visible that is still has to be checked.

Correcting those two literals would settle today's mismatch and leave its cause alone. Anyone who rewords a line, or even drops a comma, has to recount the characters and redo the multiplication, and nothing complains if they forget. The text already holds the information, so the wait should be computed from it where the text is printed. That calls for one small coroutine taking a speaker and a text, which performs the three steps and passes text.Length times the per-character time to WaitSubtitle.

I considered a table of speakers and texts walked by a loop. It would also remove the repetition, but this scene is a plain sequence of statements, and a later revision may well want a movement or a pause between two remarks. A coroutine call per remark leaves room for that and still reads as a script. Passing the wait in as a third argument would keep exactly the number that goes wrong. I also keep the coroutine private to this class instead of pushing it into EventPlot, because other plots may time their text differently and this scene is the only one whose numbers I have worked through.

The per-character time becomes a single constant inside that coroutine, used both as the print speed and as the factor in the wait. That matters as much as the length does: if someone slows the text down later, the two must move together, and today that would mean touching the speed and the wait in all eleven places. I keep the value at 0.06666667f, so the printing call receives the same speed as before.

I choose not to reproduce the two-decimal rounding. Rumia's line goes from 0.87 to about 0.8667 and Marisa's "やったぜ！" from 0.33 to about 0.3333, differences of a few thousandths of a second, well below one frame at ordinary frame rates. The two mismatched lines are the only ones that move by a perceptible step: 3.27 becomes 3.2 and 3.73 becomes 3.8. Rounding would add a step whose only purpose is to imitate numbers that were typed by hand.

Counting with Length needs a moment's care. The "\n" in these strings is one char, and the existing waits for the lines with a break already include it, so Length agrees with the present convention. Every character used here, including the ellipsis and the full-width punctuation, is a single UTF-16 unit, so nothing is counted twice. A text containing an emoji would be overcounted slightly, which lengthens the wait instead of cutting the text short.

Sequencing has to hold as well. The scene yields on StartCoroutine for each remark, and the new coroutine yields on StartCoroutine for WaitSubtitle, so a remark does not begin until the previous wait has ended. MoveToTop and the print call run before the first yield, so the speaker is still raised before the text starts. Reimu's three remarks in a row still raise her each time, now without a comment having to explain the repetition. The header description needs to say where the wait comes from, and the remark about per-line arguments no longer applies. The 0.5f pause ahead of the fade-out is a deliberate beat, not a printing time, so it stays a literal.

A test would be most useful if it recorded the calls made by the scene: eleven remarks in the present order, each with its speaker raised first, each printed at 0.06666667f, and each wait equal to the text length times that value within a small tolerance. The 48 and 57 character lines are the ones to pin explicitly, at 3.2 and 3.8 seconds, because the others would nearly pass with the old literals. Playing the scene once by eye is also worthwhile, to confirm that the longer of those two finishes printing before Marisa answers.

@@ -1,8 +1,8 @@
 /*
  * Plays a follow-up scene with the same three casts, start points and entry moves as
  * EventPlot_0000_01, then runs a fixed list of subtitle lines before fading out and calling Clean.
- * Each line raises its speaker with MoveToTop, prints with PrintSubtitleWithSpeed and yields on
- * WaitSubtitle, so lines appear strictly one after another.
+ * Each line goes through SpeakLine, which raises the speaker, prints the text and waits for a time
+ * derived from the text length, so lines appear strictly one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,53 +36,20 @@
         yield return StartCoroutine(AutoOpenWindow(0.5f));
 
         // 字幕。
-        MoveToTop(rumia);
-        // The WaitSubtitle argument differs per line (0.87f here, 0.33f for the next one) while
-        // the speed argument stays fixed.
-        PrintSubtitleWithSpeed("ぐわー。\nやられたのだ…。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(0.87f));
+        yield return StartCoroutine(SpeakLine(rumia, "ぐわー。\nやられたのだ…。"));
+        yield return StartCoroutine(SpeakLine(marisa, "やったぜ！"));
+        yield return StartCoroutine(SpeakLine(reimu, "とまあ、これがご想像通りの結果ね。\nでも、浮かれてばかりもいられないわよ。"));
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("やったぜ！", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(0.33f));
+        yield return StartCoroutine(SpeakLine(marisa, "どういうことだ？"));
+        yield return StartCoroutine(SpeakLine(reimu, "さっきも言ったけど、これは陣取りゲーム。\nあの岩を壊さない限り、いくら敵を倒しても意味が無いの。"));
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("とまあ、これがご想像通りの結果ね。\nでも、浮かれてばかりもいられないわよ。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(2.47f));
+        yield return StartCoroutine(SpeakLine(marisa, "そういやそんな事言ってたな。\nじゃあ倒し損なのか？"));
+        yield return StartCoroutine(SpeakLine(reimu, "そうでもないわ。\n倒した敵は、一定時間経つと復活するんだけど、それまでの間はなにもできないわ。"));
+        yield return StartCoroutine(SpeakLine(reimu, "つまり、それだけ岩を壊しやすくなるってことよ。\nもちろん、場合によるけどね。基本的には敵を倒しながら狙っていくことになるんじゃないかしら。"));
+        yield return StartCoroutine(SpeakLine(reimu, "逆に言えば、わたしたちだっていくら倒されても岩さえ守れればOKだし、生き残ってても岩を守れなければ意味はないのよ。"));
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("どういうことだ？", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(0.53f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("さっきも言ったけど、これは陣取りゲーム。\nあの岩を壊さない限り、いくら敵を倒しても意味が無いの。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(3.27f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("そういやそんな事言ってたな。\nじゃあ倒し損なのか？", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(1.67f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("そうでもないわ。\n倒した敵は、一定時間経つと復活するんだけど、それまでの間はなにもできないわ。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(3.13f));
-
-        // Reimu is raised again though she spoke the previous line; the call is repeated for each
-        // of her consecutive lines, here three in a row.
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("つまり、それだけ岩を壊しやすくなるってことよ。\nもちろん、場合によるけどね。基本的には敵を倒しながら狙っていくことになるんじゃないかしら。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(4.6f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("逆に言えば、わたしたちだっていくら倒されても岩さえ守れればOKだし、生き残ってても岩を守れなければ意味はないのよ。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(3.73f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("ふうむ…いろいろ考えることがあるんだなあ…。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(1.47f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("ま、やってればそのうち慣れるわよ。きっとね。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(1.47f));
+        yield return StartCoroutine(SpeakLine(marisa, "ふうむ…いろいろ考えることがあるんだなあ…。"));
+        yield return StartCoroutine(SpeakLine(reimu, "ま、やってればそのうち慣れるわよ。きっとね。"));
 
         // A fixed 0.5f wait separates the last subtitle from the fade-out.
         yield return StartCoroutine(Wait(0.5f));
@@ -93,4 +60,15 @@
         print("end EventPlot_0000_02");
         Clean();
     }
+
+    // Raises the speaker, prints the text and waits for as long as the whole text takes to print.
+    // A line break counts as one character.
+    private IEnumerator SpeakLine(EventCast speaker, string text)
+    {
+        const float secondsPerChar = 0.06666667f;
+
+        MoveToTop(speaker);
+        PrintSubtitleWithSpeed(text, secondsPerChar);
+        yield return StartCoroutine(WaitSubtitle(text.Length * secondsPerChar));
+    }
 }
